The lens distortion effect lets users squish the image along one axis only. The settings have a single squish slider, and the vertical multiplier is fixed at 1, so nobody can flatten or stretch the distortion vertically. Please offer a vertical squish slider next to the present one, with the same range and a neutral default. The two sliders need labels that show which axis each controls, so the present label should gain an axis marker too. Existing setups must keep their squish value and look exactly as they do today until someone moves the new slider.

The effect has a squish control, but it covers one axis. The settings list gets a single item with the key "squish", stored in MultX, and its value becomes the fourth argument of FishEyeController.SetParams. The fifth argument is the literal 1f. A MultY field is already declared right beside MultX, so a second axis was evidently meant to exist, yet what goes to the controller never depends on it. For the user, the gap shows up as a missing slider.

I take the fifth argument to be the vertical multiplier. That is an inference from the order of the call, where multX comes directly before the constant, and from the neighbouring field names. A constant of 1 is also exactly what a neutral multiplier would be here, since the horizontal slider yields 1 at its zero position. The parameter names of SetParams are still worth a quick check before merging, because the whole feature rests on that position.

The new slider should mirror the horizontal one: -1 to 1, default 0, and the same limits of 0.1 and 5.1 for the resulting factor. Different limits per axis would make equal slider positions mean different things, and nothing in the present numbers suggests a reason for that. I place it straight after the existing squish item, as the last entry, so the two sit together and no present entry moves.

The labels need some care. Two sliders carrying the same translated text would be worse than one, because the user could not tell them apart. A new translation key would read more nicely, but it needs an entry in the string table for every language, and a key without one could show up badly in the interface. So I reuse the "m_squish_f" text for both and append " (X)" and " (Y)". Axis letters need no translation. The visible cost is that the present slider's label gets a suffix, which is intended, since an unmarked label beside a marked one would leave the user guessing.

The keys matter more than the labels, because saved settings probably refer to items by key. "squish" therefore stays as it is and remains the horizontal slider; renaming it to match its new sibling would risk dropping values people have already set. The vertical item gets the key "squish_y". A setup saved earlier has no value for it and should end up at the default of 0, though how the loader treats a missing item is worth confirming.

Turning a slider into a factor takes an if and an else that split the range at zero, and the code already spells this out twice, once for scale and once for multX. A vertical squish written the same way would be a third copy of the same seven lines. I would rather put the split into one small private function that takes the slider value, the factor at -1 and the factor at 1, and let all three sliders go through it. Keeping just the scale block in its long form would leave two spellings of one rule, so it moves over as well. The comparison stays "less than or equal to zero" and the arguments to MapAndClamp stay the same, so existing results do not shift.

Some values make this concrete, assuming MapAndClamp is the linear mapping its name suggests. With the horizontal slider at 0.5, multX is 3.05 today and stays 3.05. With it at -0.5, multX is 0.55 both before and after. The vertical factor is 1 today whatever the user does. Afterwards it is 1 with the new slider at 0, 3.05 at 0.5, and 0.1 at -1.

Scale deserves its own look, because its limits run the other way: -1 gives 3 and 1 gives 0.3, so the larger factor belongs to the negative end. The shared function therefore names its parameters after the slider end and not after the size of the factor, and the scale call passes maxScale first while the squish calls pass minMult first. Swapping them would invert a slider without any compile error. A scale slider at -0.5 has to give 2 as it does now, and at 0.5 it has to give 0.65.

Little else has to follow. ResetTargetToDefault walks over every entry in Config.ConfigItems, so it should pick up the new slider without further work. The class name and its public members stay as they are, which also suits EffectProviderController, where the effect is recognised by its type. CenterX and CenterY are a separate matter and I leave them alone.

A test should pin the mapping at -1, 0 and 1 for scale and for both squish axes, plus one point inside each half. It should also check that with the vertical slider at its default the last argument to SetParams is 1, which is what keeps existing setups looking the same. By hand, I would move each squish slider alone and confirm that the image changes along the axis its label promises.

@@ -16,8 +16,8 @@
     //--Effect settings
     BaseConfigItem_Float Active;
     BaseConfigItem_Float Main_Intensity;
-    BaseConfigItem_Float MultX;
-    BaseConfigItem_Float MultY;
+    BaseConfigItem_Float MultX; //Horizontal squish.
+    BaseConfigItem_Float MultY; //Vertical squish.
     BaseConfigItem_Float CenterX;
     BaseConfigItem_Float CenterY;
     BaseConfigItem_Float Scale;
@@ -49,15 +49,35 @@
 
         //--
 
+        // One squish slider per axis, both with the same range and 0 meaning no change. They share
+        // the translated label, so the axis letter is what tells them apart. The horizontal one
+        // keeps the plain "squish" key, so values that were already set still apply to it.
         MultX = Config.AddItem(BaseConfigItem_Float.Create("squish")
             .SetMin(-1f).SetMax(1f).SetDefault(0f)
-            .SetFirstLine(L.GetString("m_squish_f")));
+            .SetFirstLine(L.GetString("m_squish_f") + " (X)"));
+
+        MultY = Config.AddItem(BaseConfigItem_Float.Create("squish_y")
+            .SetMin(-1f).SetMax(1f).SetDefault(0f)
+            .SetFirstLine(L.GetString("m_squish_f") + " (Y)"));
 
         return Config;
     }
 
     public float GetActive() { return Active.Target; }
     public void ResetTargetToDefault() { foreach (var configItem in Config.ConfigItems) configItem.ResetTargetToDefault(); }
+
+    //--Slider mapping
+    // Turns a slider of -1..1 into a factor. The slider is split at zero so each half maps onto
+    // its own range: -1 maps to factorAtMinusOne, 0 to 1 (no change), and 1 to factorAtPlusOne.
+    // The factor at -1 may be the larger one, as it is for the scale.
+    static float SliderToFactor(float slider, float factorAtMinusOne, float factorAtPlusOne)
+    {
+        if (slider <= 0f) {
+            return MathExtensions.MapAndClamp(slider, 0f, -1f, 1f, factorAtMinusOne);
+        }
+
+        return MathExtensions.MapAndClamp(slider, 0f, 1f, 1f, factorAtPlusOne);
+    }
 
     //--Behavior
     public void UpdateEntity()
@@ -81,15 +101,8 @@
         float maxScale = 3f;
         float minScale = 0.3f;
 
-        // The slider is split at zero so each half maps onto its own range: -1 maps to 3, 0 to 1,
-        // and 1 to 0.3.
-        float scale = Scale.Value;
-        if (scale <= 0f) { //Zoom in
-            scale = MathExtensions.MapAndClamp(scale, 0f, -1f, 1f, maxScale);
-        }
-        else { //Zoom out
-            scale = MathExtensions.MapAndClamp(scale, 0f, 1f, 1f, minScale);
-        }
+        // -1 maps to 3 (zoom in), 0 to 1, and 1 to 0.3 (zoom out).
+        float scale = SliderToFactor(Scale.Value, maxScale, minScale);
 
         //--
 
@@ -97,15 +110,10 @@
         float maxMult = 5.1f;
         float minMult = 0.1f;
 
-        // Same split for the squish: -1 maps to 0.1, 0 to 1, and 1 to 5.1, so the neutral
-        // multiplier stays 1.
-        float multX = MultX.Value;
-        if (multX <= 0f) { //Narrow
-            multX = MathExtensions.MapAndClamp(multX, 0f, -1f, 1f, minMult);
-        }
-        else { //Widen
-            multX = MathExtensions.MapAndClamp(multX, 0f, 1f, 1f, maxMult);
-        }
+        // Both axes use the same limits: -1 maps to 0.1, 0 to 1, and 1 to 5.1, so the neutral
+        // multiplier stays 1 on each axis.
+        float multX = SliderToFactor(MultX.Value, minMult, maxMult); //Narrow or widen
+        float multY = SliderToFactor(MultY.Value, minMult, maxMult); //Flatten or stretch
 
         //--
 
@@ -115,6 +123,6 @@
         unityCurve = MathExtensions.ClampBetween(unityCurve, -1f, 1f);
 
         //Prepare and apply the method call for this effect (based on it's current progress = strength and target) to the specific FishEye controller.
-        FishEyeController.SetParams(effectStrength, unityCurve, scale, multX, 1f);
+        FishEyeController.SetParams(effectStrength, unityCurve, scale, multX, multY);
     }
 }
